Validating a control's settings does not list every missing setting in one run. On a stepper, an empty step hides an empty minimum and maximum, so the user fixes one, validates again and meets the next. The same happens when a control takes its items from a data provider: if the provider is missing, or its output SDT cannot be found, nothing is said about empty item value and description names. One validation run should report all of these together. Settings that are valid today must stay valid, with the existing messages and their order unchanged.

The validation method collects errors into the supplied output and keeps an isOk flag. Nearly every failing check adds its message, clears the flag and carries on, which is the right shape for a designer tool: the user gets a list and works through it. Two places break that shape, and both concern settings that are simply not filled in.

The first is the stepper. Its step, minimum and maximum are each tested for being empty, in that order, and each test returns false as soon as it fails. With step "", minimum "" and maximum "", the output therefore holds only StepPropertyCannotBeEmpty. Fill in the step as "1", run again, and only MinValuePropertyCannotBeEmpty appears. A third run is needed to learn about the maximum. Nothing about the minimum depends on the step, so the early returns have no technical reason behind them.

The second is the data provider group. When DataProvider is null, the code adds DataProviderPropertyCannotBeEmpty and does nothing more. When the provider is set but its output SDT comes back null, the tests on the item names are skipped as well, because they sit in the branch that has an SDT in hand. For looking up a field that is unavoidable. For noticing that the value or description name is empty it is not, since an empty string can be judged without any SDT.

This matters beyond convenience. Elsewhere in the program, code that reads these settings joins DataProviderItemValues and DataProviderItemDescriptions straight into the source text it builds, so an empty name there probably produces broken output rather than a clear complaint. Validation is the place where the user should hear about it, and hearing about it only after fixing something unrelated is poor service.

For the stepper I replace the three returning tests with three calls to a small ValidateRequiredValue, each combined into isOk with the &= operator. That operator on bool always evaluates its right side, so a missing step no longer prevents the minimum from being looked at. The order of step, minimum, maximum stays, which means the first message a user sees is the same one as today, followed by whatever else is missing.

For the data provider I pull the item name checks out into ValidateItemNames, which takes the provider and the SDT and accepts null for the SDT. The null provider branch calls it with two nulls. The other branch calls it once, after the SDT has been either found or reported as missing. The alternative is to repeat just the two empty tests in each failing branch, but then the rule about which names are required lives in three spots and will drift.

One rule needs care. For SELDAZO_COMBOBOX and SELDAZO_DYNAMIC_COMBO the names are checked only when the output SDT is called K2BT_ExtendedControlValues. Without an SDT I cannot tell whether the names are needed, so reporting them would be a guess and could send the user after settings they never need. The new method returns true for those two types unless the SDT has that name. A null SDT gives a null name, which does not match, so these combos keep their single error in that situation.

Here is the data case with values. Take a control outside those two combo types, with a null DataProvider and both names empty. Today the output is DataProviderPropertyCannotBeEmpty alone. Afterwards it is that message, then ItemValueCannotBeEmptyIfDataSourceIsDataProvider, then ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider. If the names are "Id" and "Name" instead, only the first message appears, because names that are filled in cannot be checked against an SDT that is not there.

The order of messages in the case that already works is worth protecting. With an SDT present, a value name "Code" that matches no field and an empty description, today gives FieldNotFoundInDataProvider and then the description message. I keep that by finishing everything about the value before touching the description, instead of testing all the empties first and doing all the lookups later. The && chain within each name also keeps the present rule that one name gives at most one message.

The lookup itself stays as it is: the items of the SDT root, compared without regard to case, and only a result that is an SDTItem counts. It is written out several times at present, so it moves into FindSDTItem, which returns null when there is no SDT. ValidateThatSDTFieldExists then serves the value and description names as well as the three optional ones. It passes when the name is empty, and it now passes too when there is no SDT to search.

The string type test on the description keeps its three allowed types, CHARACTER, VARCHAR and LONGVARCHAR, and its message. It runs only after the existence check has passed. With no SDT the existence check passes and the type test finds no item, so it has to treat null as nothing to object to. I handle that explicitly so the test does not fail on a null reference in exactly the situation this work opens up.

The provider can also be null while the reference is not, when the reference resolves to some other kind of object. In that case the SDT is null too. The provider is used only for its Name in the field-not-found message, and that message is reached only with an SDT present, so passing a null provider along is safe.

No setting that passes today begins to fail. Every added message appears in a run that already returned false, because it follows a missing stepper value, a missing provider or a missing SDT. What a caller notices is only a longer list of errors. The comments that describe the early return, and the ones that say when an empty item name is an error, become untrue and have to be reworded along with the code.

Tests should pin the stepper with all three values empty, expecting three errors in order, and with only the maximum empty, expecting one. For the data source they should cover a null provider and an unresolved SDT with empty names, the same two cases on a SELDAZO combo with no extra errors, and a found SDT with an unknown value name plus an empty description, to fix the order. A description field of a non-string type should still give its single message.

@@ -5,7 +5,8 @@
  * of its own and two accessors for the same definition see the same stored value.
  * InternalValidateData reads those values by control type. It appends each problem to the supplied
  * OutputMessages as an error tied to a FormDesignerPosition for this node, and returns false if
- * any check failed. FieldIsEditable and GetTypedObject answer from the type and read-only flag of
+ * any check failed. No failure ends the run, so one pass lists every missing setting it can judge.
+ * FieldIsEditable and GetTypedObject answer from the type and read-only flag of
  * the Parent node: the first reports false and the second throws when the parent is none of the
  * expected node kinds.
  */
@@ -102,7 +103,8 @@
 		/// <summary>
 		/// A null reference fails validation with DataProviderPropertyCannotBeEmpty. A reference
 		/// that does not resolve to a DataProvider object is reported as an output SDT not found,
-		/// with a null name in the message.
+		/// with a null name in the message. In both cases the value and description names are still
+		/// checked for being empty, except for the two SELDAZO combo types.
 		/// </summary>
 		[NodePropertyDefinition(Definition = typeof(DatasourceDataProviderProperty))]
 		public KBObjectReference DataProvider
@@ -153,8 +155,9 @@
 		}
 		/// <summary>
 		/// Names a field among the items of the data provider's output SDT root. Matching ignores
-		/// case, so Id and ID both match a field named id, and an empty value is an error whenever
-		/// the field checks run.
+		/// case, so Id and ID both match a field named id. An empty value is an error even when no
+		/// output SDT is found, except for the two SELDAZO combo types, which need a name only
+		/// when the SDT is K2BT_ExtendedControlValues.
 		/// </summary>
 		public string DataProviderItemValues
 		{
@@ -163,7 +166,7 @@
 		}
 		/// <summary>
 		/// Besides existing in the output SDT, the named field must be of type CHARACTER, VARCHAR
-		/// or LONGVARCHAR.
+		/// or LONGVARCHAR. An empty name is an error under the same terms as an empty value name.
 		/// </summary>
 		[NodePropertyDefinition(Definition = typeof(DataProviderItemDescriptionsProperty))]
 		public string DataProviderItemDescriptions
@@ -277,7 +280,7 @@
 		}
 		/// <summary>
 		/// Min, max and step are kept as strings. For STEPPER each must be non-empty, but their
-		/// contents are not parsed or compared here.
+		/// contents are not parsed or compared here. Each empty one gets its own error.
 		/// </summary>
 		public string NumericControlTypeMinValue
 		{
@@ -456,10 +459,10 @@
 			}
 		}
 		/// <summary>
-		/// Runs separate groups of checks keyed on ControlType and DataSourceFrom. Most failures
-		/// add an error and clear isOk but carry on, so one call reports every problem it finds.
-		/// Only the three empty-value checks under STEPPER return at once, which skips every later
-		/// group.
+		/// Runs separate groups of checks keyed on ControlType and DataSourceFrom. Every failure
+		/// adds an error and clears isOk but carries on, so one call reports every problem it
+		/// finds. A check is left out only when what it depends on is missing, such as looking up
+		/// a field name in an output SDT that was not found.
 		/// </summary>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
@@ -507,26 +510,11 @@
 					isOk = false;
 				}
 
-				// From here each missing value returns false at once. An empty step hides any
-				// report on an empty min or max, and no later group, such as the data provider
-				// checks, runs.
-				if(string.IsNullOrEmpty(NumericControlTypeStep))
-				{
-					output.Add(new OutputError(Messages.StepPropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-					return false;
-				}
-
-				if(string.IsNullOrEmpty(NumericControlTypeMinValue))
-				{
-					output.Add(new OutputError(Messages.MinValuePropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-					return false;
-				}
-
-				if(string.IsNullOrEmpty(NumericControlTypeMaxValue))
-				{
-					output.Add(new OutputError(Messages.MaxValuePropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-					return false;
-				}
+				// Each missing value adds its own error, in the order step, min, max, and none of
+				// them hides another.
+				isOk &= this.ValidateRequiredValue(output, NumericControlTypeStep, Messages.StepPropertyCannotBeEmpty);
+				isOk &= this.ValidateRequiredValue(output, NumericControlTypeMinValue, Messages.MinValuePropertyCannotBeEmpty);
+				isOk &= this.ValidateRequiredValue(output, NumericControlTypeMaxValue, Messages.MaxValuePropertyCannotBeEmpty);
 			}
 
 			// Both SELDAZO combo types share these three checks. SUGGEST below repeats them with
@@ -596,6 +584,9 @@
 				{
 					output.Add(new OutputError(Messages.DataProviderPropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
 					isOk = false;
+
+					// Empty item names can be reported without a data provider to look them up in.
+					isOk &= this.ValidateItemNames(output, null, null);
 				}
 				else
 				{
@@ -622,64 +613,15 @@
 							output.Add(new OutputError(Messages.TheSDTReturnedByDataproviderMustBeCollection, MessageLevel.Error, new FormDesignerPosition(this)));
 							isOk = false;
 						}
-
-						// For the two SELDAZO combo types the field checks run only when the
-						// output SDT is named K2BT_ExtendedControlValues; for the other types in
-						// this branch they always run. Example: a SELDAZO_COMBOBOX whose data
-						// provider returns any other SDT skips all five field checks.
-						if((ControlType != LanviRaControlType_Enum.SELDAZO_COMBOBOX && ControlType != LanviRaControlType_Enum.SELDAZO_DYNAMIC_COMBO) || dataProviderOutputSDT.Name == "K2BT_ExtendedControlValues")
-						{
-							string itemValue = this.DataProviderItemValues;
-
-							if(String.IsNullOrEmpty(itemValue))
-							{
-								output.Add(new OutputError(Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider, MessageLevel.Error, new FormDesignerPosition(this)));
-								isOk = false;
-							}
-							else if(!(dataProviderOutputSDT.SDTStructure.Root.Items.FirstOrDefault(i => i.Name.Equals(itemValue, StringComparison.InvariantCultureIgnoreCase)) is SDTItem))
-							{
-								output.Add(new OutputError(String.Format(Messages.FieldNotFoundInDataProvider, itemValue, dataProvider.Name), MessageLevel.Error, new FormDesignerPosition(this)));
-								isOk = false;
-							}
-
-							string itemName = this.DataProviderItemDescriptions;
-
-							if(String.IsNullOrEmpty(itemName))
-							{
-								output.Add(new OutputError(Messages.ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider, MessageLevel.Error, new FormDesignerPosition(this)));
-								isOk = false;
-							}
-							else
-							{
-								// Same case-insensitive lookup as for the value field, kept as an
-								// SDTItem so that its Type can be checked.
-								SDTItem itemSDTDescription = dataProviderOutputSDT.SDTStructure.Root.Items.FirstOrDefault(i => i.Name.Equals(itemName, StringComparison.InvariantCultureIgnoreCase)) as SDTItem;
-
-								if(itemSDTDescription == null)
-								{
-									output.Add(new OutputError(String.Format(Messages.FieldNotFoundInDataProvider, itemName, dataProvider.Name), MessageLevel.Error, new FormDesignerPosition(this)));
-									isOk = false;
-								}
-								else if(itemSDTDescription.Type != eDBType.CHARACTER && itemSDTDescription.Type != eDBType.LONGVARCHAR && itemSDTDescription.Type != eDBType.VARCHAR)
-								{
-									output.Add(new OutputError(String.Format(Messages.DataProviderItemDescriptionMustBeString, itemName), MessageLevel.Error, new FormDesignerPosition(this)));
-									isOk = false;
-								}
-							}
-
-							// The call sits before && isOk so that it still runs after an earlier
-							// failure. With isOk already false, a missing image field is still
-							// reported and the result stays false.
-							isOk = this.ValidateThatSDTFieldExists(output, dataProvider, dataProviderOutputSDT, this.DataProviderItemImages) && isOk;
-							isOk = this.ValidateThatSDTFieldExists(output, dataProvider, dataProviderOutputSDT, this.DataProviderItemDetails) && isOk;
-							isOk = this.ValidateThatSDTFieldExists(output, dataProvider, dataProviderOutputSDT, this.DataProviderItemTrailingText) && isOk;
-						}
 					}
-				}
-			}
-
-			// These checks still run after data provider failures, because only the STEPPER branch
-			// returns early.
+
+					// Runs with a null SDT too, so that empty item names are reported together with
+					// the SDT that was not found.
+					isOk &= this.ValidateItemNames(output, dataProvider, dataProviderOutputSDT);
+				}
+			}
+
+			// These checks still run after earlier failures, because no group returns early.
 			if(ControlType == LanviRaControlType_Enum.IMAGE_REGION_SELECTOR)
 			{
 				if(!((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.RichWebDesigner))
@@ -700,16 +642,45 @@
 		}
 
 		/// <summary>
-		/// Shared by the optional item fields. Null or empty means not configured and passes.
-		/// Otherwise the name must match an item of the SDT root, ignoring case, and a miss adds
-		/// FieldNotFoundInDataProvider naming the field and dp.
+		/// Checks the five item names against the data provider's output SDT. Both dp and
+		/// dataProviderSDT may be null; then only empty value and description names are reported.
+		/// </summary>
+		private bool ValidateItemNames(OutputMessages output, DataProvider dp, SDT dataProviderSDT)
+		{
+			bool isSeldazoCombo = ControlType == LanviRaControlType_Enum.SELDAZO_COMBOBOX || ControlType == LanviRaControlType_Enum.SELDAZO_DYNAMIC_COMBO;
+
+			// The two SELDAZO combo types need the names only when the output SDT is named
+			// K2BT_ExtendedControlValues, so with any other SDT, or none, nothing is checked.
+			if(isSeldazoCombo && dataProviderSDT?.Name != "K2BT_ExtendedControlValues")
+				return true;
+
+			// Within one name the first failure ends its checks, so each name adds one error at
+			// most. The &= operator still runs the checks of the names that follow.
+			bool isOk = this.ValidateRequiredValue(output, this.DataProviderItemValues, Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider)
+				&& this.ValidateThatSDTFieldExists(output, dp, dataProviderSDT, this.DataProviderItemValues);
+
+			isOk &= this.ValidateRequiredValue(output, this.DataProviderItemDescriptions, Messages.ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider)
+				&& this.ValidateThatSDTFieldExists(output, dp, dataProviderSDT, this.DataProviderItemDescriptions)
+				&& this.ValidateThatDescriptionIsString(output, dataProviderSDT, this.DataProviderItemDescriptions);
+
+			isOk &= this.ValidateThatSDTFieldExists(output, dp, dataProviderSDT, this.DataProviderItemImages);
+			isOk &= this.ValidateThatSDTFieldExists(output, dp, dataProviderSDT, this.DataProviderItemDetails);
+			isOk &= this.ValidateThatSDTFieldExists(output, dp, dataProviderSDT, this.DataProviderItemTrailingText);
+
+			return isOk;
+		}
+
+		/// <summary>
+		/// Shared by all item fields. A null or empty name passes, and so does any name when there
+		/// is no SDT to search. Otherwise the name must match an item of the SDT root, ignoring
+		/// case, and a miss adds FieldNotFoundInDataProvider naming the field and dp.
 		/// </summary>
 		private bool ValidateThatSDTFieldExists(OutputMessages output, DataProvider dp, SDT dataProviderSDT, string fieldName)
 		{
-			if(String.IsNullOrEmpty(fieldName))
+			if(String.IsNullOrEmpty(fieldName) || dataProviderSDT == null)
 				return true;
 
-			SDTItem itemSDT = dataProviderSDT.SDTStructure.Root.Items.FirstOrDefault(i => i.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)) as SDTItem;
+			SDTItem itemSDT = this.FindSDTItem(dataProviderSDT, fieldName);
 
 			if(itemSDT == null)
 			{
@@ -718,6 +689,42 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds DataProviderItemDescriptionMustBeString when the named field is found and is not
+		/// of a character type. A field that is not found passes here.
+		/// </summary>
+		private bool ValidateThatDescriptionIsString(OutputMessages output, SDT dataProviderSDT, string fieldName)
+		{
+			SDTItem itemSDT = this.FindSDTItem(dataProviderSDT, fieldName);
+
+			if(itemSDT == null || itemSDT.Type == eDBType.CHARACTER || itemSDT.Type == eDBType.LONGVARCHAR || itemSDT.Type == eDBType.VARCHAR)
+				return true;
+
+			output.Add(new OutputError(String.Format(Messages.DataProviderItemDescriptionMustBeString, fieldName), MessageLevel.Error, new FormDesignerPosition(this)));
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the given message as an error when the value is null or empty.
+		/// </summary>
+		private bool ValidateRequiredValue(OutputMessages output, string value, string message)
+		{
+			if(!String.IsNullOrEmpty(value))
+				return true;
+
+			output.Add(new OutputError(message, MessageLevel.Error, new FormDesignerPosition(this)));
+			return false;
+		}
+
+		/// <summary>
+		/// Finds an item of the SDT root by name, ignoring case. Null when there is no SDT, no
+		/// match, or the match is not an SDTItem.
+		/// </summary>
+		private SDTItem FindSDTItem(SDT dataProviderSDT, string fieldName)
+		{
+			return dataProviderSDT?.SDTStructure.Root.Items.FirstOrDefault(i => i.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)) as SDTItem;
 		}
 
 		/// <summary>
